A tournament whose CompletionTime string fails to parse is marked invalid even when the server also sends a positive MillisToCompleteTime countdown and the tournament ends up with a perfectly usable completion time. Such tournaments get treated as broken for no reason. Validity should mean "we know when this tournament completes", whichever field supplied the time. Callers also can't tell which field the time came from. Every screen that shows or checks a countdown has to work out the remaining time itself from the completion time and the current moment. The class should answer how much time is left, never report a negative amount, and say whether completion has been reached.

Today InitWithJSONObject tries to parse the CompletionTime string first. If that fails it sets completeTime to null, logs an error and raises the local flag pk. Next it reads MillisToCompleteTime, and if that is positive it overwrites completeTime with UtcNow plus the countdown. At the end isValid is set to !pk. So validity depends only on the date parse, and the countdown never counts. The comments say this openly ("even if the countdown later supplies a time"), but the result is odd. Take a payload whose CompletionTime is garbage and whose MillisToCompleteTime is 60000. It yields completeTime set to roughly now plus one minute and isValid false. The object has everything a display needs, yet it is flagged as unusable.

The fix for validity is to drop pk and tie isValid to completeTime.HasValue at the end of the method. The countdown branch only ever assigns a value, and the date branch assigns one exactly when parsing succeeds. So HasValue is true precisely when at least one source produced a time. With the garbage date and 60000 ms, the object becomes valid with a completion time about a minute ahead. With a good date and zero countdown it stays valid with the parsed date, as before. With a bad date and zero countdown it stays invalid with completeTime null, also as before. The only case that changes is the one the task is about.

I also want the object to record where the time came from. I considered a pair of booleans, but the sources are exclusive in the final state: the countdown wins over a parsed date. A small enum nested in the class states that directly, with three values: None, CompletionDate and Countdown. It is nested so it does not claim a top-level name that might clash with something else in the program. The field completeTimeSource is reset to None at the start of InitWithJSONObject, the same way isValid is reset to false there. It becomes CompletionDate in the successful parse branch and Countdown inside the positive-countdown branch. Because the countdown branch runs after the parse, a payload with both a good date and a positive countdown ends up with source Countdown. That matches the existing comment saying a positive countdown wins.

The error log on a failed parse stays as it is. The server still sent a malformed date, and that is worth seeing even when the countdown rescues the tournament. The comment inside that branch does need rewriting, because the claim that the instance stays invalid even with a countdown becomes false. The summary on completeTime also needs adjusting: it should say the value is null only when neither source supplies a time. The closing comment "Valid only when CompletionTime parsed" must go as well. I'll add a summary to the isValid field so its new meaning is stated where callers look.

For the remaining-time feature, the obvious shortcut is what the line view probably already does: take completeTime and subtract the current time on the spot. Spreading that across callers repeats the same arithmetic and the same mistakes. The usual ones are negative spans once the tournament is past its end, and mixing local and UTC clocks. The class knows how its completion time was built, so it is the right place for this. I'll add GetTimeRemaining taking the current UTC time, a TimeRemaining property that passes DateTime.UtcNow, and HasReachedCompleteTime taking the current UTC time. The method with an explicit "now" exists so a test can pin exact values without depending on the wall clock.

Both return shapes follow completeTime. Remaining time is a nullable TimeSpan: null when no completion time is known, otherwise the difference clamped at TimeSpan.Zero. HasReachedCompleteTime returns false when there is no completion time. An invalid tournament has not "completed" in any sense the class can vouch for, and callers can check isValid if they need to tell the two apart.

DateTime kinds need care. The countdown branch builds completeTime from DateTime.UtcNow, so that value has kind Utc. The line view converts completeTime with ToLocalTime, which treats an unspecified kind as UTC. So the parsed date is probably meant as UTC too, whatever kind StringUtils.TryParseTournamentDate gives it. To keep subtraction honest, a small private helper returns completeTime as UTC. A Local value is converted with ToUniversalTime, and Utc or Unspecified values pass through unchanged, which matches how ToLocalTime reads them. The "now" argument gets the same treatment, so a caller that passes DateTime.Now by mistake still gets the right answer. DateTime subtraction ignores Kind, so without this step a local value would silently be off by the zone offset.

Here is a worked example. Suppose completeTime is 12:01:00 UTC, built from a 60000 ms countdown received at 12:00:00. Then GetTimeRemaining at 12:00:30 gives 30 seconds and HasReachedCompleteTime is false. At 12:02:00 the raw difference is minus one minute, so the method returns zero and HasReachedCompleteTime is true. When completeTime is null, GetTimeRemaining returns null and HasReachedCompleteTime returns false.

The countdown-derived time is anchored to the moment the object was built. So TimeRemaining naturally shrinks as the object ages, without storing the received time separately. If the data is refreshed, InitWithJSONObject runs again and re-anchors it. The reset of completeTimeSource at the top of the method keeps a stale source from an earlier payload from surviving a refresh.

Nothing outside the class needs to change. The public fields the rest of the program reads keep their names and types: tournamentID, roomID, status, completeTime, gameTypeID, rank, availableCredits and order. The line view's completeTime.HasValue check and ToLocalTime call keep working unchanged. The only visible behaviour change is that isValid becomes true for bad-date-plus-positive-countdown payloads. The new members are purely additive.

A test should pin the validity matrix over the four combinations of date parse success or failure and zero or positive countdown. It should check both isValid and completeTimeSource for each. It should also call GetTimeRemaining with fixed "now" values before and after completeTime, and assert the exact span, the clamp to zero and the boundary. At exactly the completion instant, remaining is zero and HasReachedCompleteTime is true, because the comparison is less-than-or-equal. A further case passes a Local-kind "now" and expects the same span as the equivalent UTC instant.

@@ -3,6 +3,16 @@
 
 public class MyTournament
 {
+	/// <summary>
+	/// Which field of the tournament data supplied completeTime.
+	/// </summary>
+	public enum CompletionTimeSource
+	{
+		None,
+		CompletionDate,
+		Countdown
+	}
+
 	/// <summary>
 	/// The tournament ID.
 	/// </summary>
@@ -13,9 +23,14 @@
 	/// </summary>
 	public TournamentStatus status;
 	/// <summary>
-	/// Null when CompletionTime fails to parse; a positive countdown replaces it anyway.
+	/// Null only when CompletionTime fails to parse and no positive countdown is given;
+	/// a positive countdown takes precedence over a parsed CompletionTime.
 	/// </summary>
 	public DateTime? completeTime = null;
+	/// <summary>
+	/// Where completeTime came from: the parsed CompletionTime, the countdown, or neither.
+	/// </summary>
+	public CompletionTimeSource completeTimeSource = CompletionTimeSource.None;
 	/// <summary>
 	/// The game level ID.
 	/// </summary>
@@ -29,6 +44,9 @@
 	public int rank;
 	public long millisecondsToCompleteTime;
 
+	/// <summary>
+	/// True when a completion time is known, from either CompletionTime or the countdown.
+	/// </summary>
 	public bool isValid;
 	public int order;
 
@@ -48,7 +66,7 @@
 	public void InitWithJSONObject(JSONObject data)
 	{
 		isValid = false;
-		bool pk   = false;
+		completeTimeSource = CompletionTimeSource.None;
 
 		status   = (TournamentStatus) (int) data["TournamentStatus"].n;
 
@@ -57,14 +75,13 @@
 		if (!TryParseDate(date, out completeTime1))
 		{
 			completeTime = null;
-			// The instance is marked invalid when the date fails to parse, even if the countdown
-			// later supplies a time.
-			pk   = true;
+			// Unless a positive countdown below supplies a time, the instance stays invalid.
 			Debug.LogError("couldn't parse CompletionTime: " + date);
 		}
 		else
 		{
 			completeTime = completeTime1;
+			completeTimeSource = CompletionTimeSource.CompletionDate;
 		}
 
 		millisecondsToCompleteTime = (long)data["MillisToCompleteTime"].n;
@@ -73,6 +90,7 @@
 		if (millisecondsToCompleteTime > 0)
 		{
 			completeTime = System.DateTime.UtcNow + System.TimeSpan.FromMilliseconds(millisecondsToCompleteTime);
+			completeTimeSource = CompletionTimeSource.Countdown;
 		}
 
 		gameLevelID        = data["GameLevelID"].originalNumber;
@@ -85,8 +103,8 @@
 		availableCredits   = (long)data["AvailableCredits"].n;
 		rank               = (int)data["Rank"].n;
 
-		// Valid only when CompletionTime parsed.
-		this.isValid       = !pk;
+		// Valid when either CompletionTime or the countdown supplied a completion time.
+		this.isValid       = completeTime.HasValue;
 	}
 
 	/// <summary>
@@ -98,6 +116,55 @@
 		return "[MyTournament] status:" + status + "\n{rank: " + this.rank + "}\n{gameTypeID: " + this.gameTypeID + "}";
 	}
 
+	/// <summary>
+	/// Time left until completion from now, or null when no completion time is known.
+	/// </summary>
+	public TimeSpan? TimeRemaining
+	{
+		get { return GetTimeRemaining(DateTime.UtcNow); }
+	}
+
+	/// <summary>
+	/// Time left until completion at the given moment, or null when no completion time is known.
+	/// Never negative: a tournament past its completion time reports zero.
+	/// </summary>
+	/// <param name="nowUtc">The current moment, preferably in UTC.</param>
+	public TimeSpan? GetTimeRemaining(DateTime nowUtc)
+	{
+		DateTime? end = CompleteTimeUtc();
+		if (!end.HasValue)
+		{
+			return null;
+		}
+		TimeSpan remaining = end.Value - ToUtc(nowUtc);
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// True when a completion time is known and the given moment is at or past it.
+	/// </summary>
+	/// <param name="nowUtc">The current moment, preferably in UTC.</param>
+	public bool HasReachedCompleteTime(DateTime nowUtc)
+	{
+		DateTime? end = CompleteTimeUtc();
+		return end.HasValue && end.Value <= ToUtc(nowUtc);
+	}
+
+	private DateTime? CompleteTimeUtc()
+	{
+		if (!completeTime.HasValue)
+		{
+			return null;
+		}
+		return ToUtc(completeTime.Value);
+	}
+
+	private static DateTime ToUtc(DateTime time)
+	{
+		// Unspecified times are treated as UTC, as ToLocalTime does.
+		return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+	}
+
 	private bool TryParseDate(string dateString, out DateTime result)
 	{
 		DateTime res = DateTime.MinValue;
